When the carrier accepts a guide but something fails while its labels are being prepared, NewShipment can carry on with only some packages labelled, or return an empty label with no explanation. Such a shipment must never pass as complete or be left half filled in. The caller should be told that the guide exists and its number, so nobody generates a second one by mistake.

The trouble starts in the loop that runs after the document is downloaded. It sets isSuccessfulShipment to true as the first statement of every pass, before that package's label has been built, and it writes the tracking number and label onto each package as it goes. The catch only prints the exception, and the method then reaches the check on isSuccessfulShipment and guideReturnList.Count. So the flag means "the loop began", while the check treats it as "the guide is finished".

Take three packages and an accepted guide "G1", with ObtenerEtiquetaDelEnvio throwing on the second one. Under the present lines the flag is true and the list holds one label, so the check passes. The first package has its number and label, the second has the number but no new label, and the third has neither. The block behind the check, which probably saves the packages and marks the result successful, runs on that mixture. If the download itself throws for "G1", the flag stays false and a fresh Label comes back with no Message. The user cannot tell that "G1" exists at the carrier, and the natural reaction is to generate again and end up with a second guide.

I want the flag to be the last thing that happens. All labels are built into guideReturnList first, then the number and label are copied onto the packages, and only then does isSuccessfulShipment become true. With the same three packages, a failure on the second now leaves one label in the list but the flag false, so the check fails and no package has been given a number or label. Clearing the flag in the catch would also skip the block, but the packages would already be partly overwritten, so I prefer building before assigning.

Stopping there would lose the guide number in more cases than today, so the failure has to report it. I keep the number in guideNumber, declared outside the try and filled as soon as the carrier accepts, before the download. The catch puts it in label.Message along with the exception text. For "G1" both failures above then return an unsuccessful label whose message names G1. If the exception comes before acceptance, guideNumber is still null and Message stays as it is, because there is no guide to warn about. The rejection branch keeps its own message. The summary of NewShipment says Message is filled only on rejection, so it has to change too.

The form that generates guides returns this label directly; whether it displays Message still has to be checked. When everything works, each package receives the same number and its own label, as before. A test should make label building fail on a later package and check that IsSuccessful is not set, that no package was altered and that Message contains the guide number. A second should do the same for a failed download.

@@ -33,8 +33,9 @@
         string labelOutputFormat = "ETIQUETA TÉRMICA";
         /// <summary>
         /// Returns a Label whose IsSuccessful is set only on the full success path; on login
-        /// failure, carrier rejection or an exception it comes back as a fresh Label, and Message
-        /// is filled only when the carrier rejects the guide.
+        /// failure, carrier rejection or an exception it comes back as a fresh Label. Message is
+        /// filled when the carrier rejects the guide, and when it accepts the guide but the labels
+        /// cannot be produced; in that second case it names the guide number.
         /// </summary>
         public Label NewShipment(Shipment shipment, string reference, bool showLabel = true)
         {
@@ -175,11 +176,14 @@
             // blank; First throws on an empty Packages list, so at least one package is required.
             data.listRefs = new List<ListRef>() { new ListRef() { grGuiaRefr = string.IsNullOrWhiteSpace(shipment.Packages.First().Reference) ? "SP" : shipment.Packages.First().Reference } };
             request.body.request.data = new List<Data>() { data };
+            // Stays null until the carrier accepts the guide.
+            string guideNumber = null;
             try
             {
                 var result = service.POST<PaquetexpressNewShipmentRequestResponse, PaquetexpressNewShipmentRequestResponse, PaquetexpressGeneralRequestResponse>(Properties.Settings.Default.PaquetexpressRad_Url, "guia", request);
                 if (result.Key.IsSuccessful && result.Value.body.response.success)
                 {
+                    guideNumber = result.Value.body.response.data.ToString();
                     WebClient client = new WebClient();
                     // The returned data, later used as the tracking number, is appended to the
                     // configured base URL to fetch the document, and the bytes are downloaded once
@@ -190,15 +194,20 @@
                         byte[] file = ms.ToArray();
                         for (int i = 0; i < shipment.Packages.Count; i++)
                         {
-                            isSuccessfulShipment = true;
-                            // Every package gets the same tracking number and its own label built
-                            // from the same file bytes.
-                            shipment.Packages[i].TrackingNumber = result.Value.body.response.data.ToString();
-                            shipment.Packages[i].Label = utilShipmentLabel.ObtenerEtiquetaDelEnvio(result.Value.body.response.data.ToString(), file, true, shipment.ShipmentId, labelOutputFormat);
-                            guideReturnList.Add(shipment.Packages[i].Label);
+                            // All labels are built from the same file bytes before any package is
+                            // touched, so a failure here leaves the packages as they were.
+                            guideReturnList.Add(utilShipmentLabel.ObtenerEtiquetaDelEnvio(guideNumber, file, true, shipment.ShipmentId, labelOutputFormat));
                         }
 
                     };
+
+                    // Every package gets the same tracking number and its own label.
+                    for (int i = 0; i < shipment.Packages.Count; i++)
+                    {
+                        shipment.Packages[i].TrackingNumber = guideNumber;
+                        shipment.Packages[i].Label = guideReturnList[i];
+                    }
+                    isSuccessfulShipment = true;
                 }
                 else
                 {
@@ -210,10 +219,14 @@
             }
             catch (Exception e)
             {
-                // The exception is only written to the console; if it came before the loop set
-                // isSuccessfulShipment, the block below is skipped and the fresh label is
-                // returned.
+                // isSuccessfulShipment is still false here, so the block below is skipped and the
+                // fresh label is returned. If the carrier had already accepted the guide, its
+                // number is reported so that it is not generated a second time.
                 Console.WriteLine(e.Message);
+                if (guideNumber != null)
+                {
+                    label.Message = $"La guía {guideNumber} fue creada, pero no se pudieron generar sus etiquetas: {e.Message}";
+                }
             }
             if (isSuccessfulShipment && guideReturnList.Count > 0)
             {
